Looking up a single piece of template content by friendly ID and group ignores shared content. GetByGroup already treats content stored with no group (empty or null) as belonging to every group, but GetByFriendlyIDAndByGroup only looks in the named group. A template whose only content is shared therefore comes back as null, and a shared content FriendlyID throws "not found". Both are listed for the group, yet neither can be fetched individually. The single lookup should fall back to non-archived shared content when the named group has no match, with named-group content still taking precedence.

GetByFriendlyIDAndByGroup has two branches. If the identifier matches a template FriendlyID, it loads every content row for the named group with _templateContentQuery.GetByGroup(group) and takes the first row whose TemplateID equals the template's _id. If nothing matches, templateContent is null and GetComposedOrNullIfInvalid turns that into a null result. If the identifier does not match a template, it calls _templateContentQuery.GetByFriendlyIDAndByGroup(identifier, group) and throws "Template Content not found for ..." when that returns null. Neither branch ever looks outside the named group.

GetByGroup makes a different promise. Its summary says content with an empty group is returned too, and the body queries GetByGroup(""), GetByGroup(null) and the named group. It unions the three by _id through TemplateContentComparer and drops archived rows. So in listings, shared content behaves as part of every group, but a caller who picks one of those listed rows and resolves it by friendly ID and group gets null or an exception. That mismatch is the gap I want to close.

Take a template with FriendlyID "invoice", and one non-archived content row for it stored under group "". A call with ("invoice", "acme") finds the template and loads the "acme" group. That group is either empty or holds content only for other templates, so FirstOrDefault yields null and the method returns null. GetByGroup("acme") still lists the invoice row. After the change, the same call finds no match in "acme", looks in the shared content, finds the "" row for the invoice template and returns it paired with the template.

The content-FriendlyID branch works the same way. A content row with FriendlyID "footer" is stored under the null group, and no template is called "footer". A call with ("footer", "acme") today throws "Template Content not found for templateFriendlyIDOrTemplateContentFriendlyID = 'footer' and group 'acme'". That exception is logged by the catch block and rethrown. After the change, the shared rows are searched before throwing, the footer row is found, its template is loaded by TemplateID as before, and a composed result comes back. The exception, with its exact text, is kept for when neither the group nor the shared content holds a match.

The named group must keep precedence. The fallback runs only when the named-group lookup produced nothing, so any caller that gets a result today gets the same row afterwards. Only calls that currently return null or throw can change. The existing rule that the first matching row in the group wins stays as it is.

Fetching shared content is already done inline in GetByGroup, with two queries, two null-to-empty fallbacks and a union. I would rather not copy that into two more places, so I pull it into one private helper that returns the merged null-group and empty-group rows. It keeps the calls in their current order, "" first and then null. It also keeps the union order, null-group rows before empty-group rows, so a row present in both keeps the instance it does today. GetByGroup then unions the named group with the helper's result. Union over sequences only keeps first occurrences in order, so the named group, then the null group, then the empty group come out exactly as before, and the archived filter still runs after merging.

The helper deliberately does not filter archived rows. GetByGroup filters after the full merge. If the helper filtered first, an archived shared row could no longer hide a duplicate by _id. That should not happen with real data, but I do not want the refactor to change even that. The two new fallback call sites filter archived rows themselves, because GetByGroup never shows archived shared content and the single lookup should not resurrect it either.

I considered passing null or "" directly to _templateContentQuery.GetByFriendlyIDAndByGroup for the content branch, since that would push the FriendlyID match down into the store. But the file only calls that method with a real group, and whether it accepts a null group still has to be checked. GetByGroup("") and GetByGroup(null) are already used here in exactly that form, so I match the FriendlyID in memory over the helper's rows with an exact ordinal comparison. The store's own FriendlyID matching is probably exact too. Choosing case-insensitive would make shared lookups looser than group lookups, which seems wrong.

A few edge cases. If the requested group is itself "", the shared lookup repeats queries already made. That costs an extra round trip but gives the same answer, because shared rows are a superset. In the template branch, a null result from GetByGroup(group) still throws as today; the fallback only covers an empty or non-matching group. If the shared lookups return null, the helper turns them into empty lists, so the fallback simply finds nothing and the original null result or exception follows.

When the fallback finds a row, I log that shared content stood in for the group. This fits the Console.WriteLine lines already in both branches, and it makes it clear in output why a group with no content still resolved. The existing "Found template ..." and "Found template content ..." lines stay where they are.

Several comments need updating because they would become false. The header comment describes the group listing but should also say the single lookup now falls back. The method summary says a matched template with no content in the group yields null, which is now true only when the shared content lacks it too. The inline note about the empty group result "yields null from the composition below" needs the same correction. In GetByGroup, the comments about three sources falling back to empty lists and about null versus empty groups move into the helper, where that logic now lives.

What callers notice is narrow. Calls that return null for a matched template, or throw for an unknown content FriendlyID, may now return shared content. All other results, exception texts and the ordering from GetByGroup and GetAll stay the same. GetAll and GetAllWithoutContent are untouched.

Tests should pin down several cases. A template with content only under "" returns that row for any group. A template with content under both the named group and "" returns the named-group row. Archived shared content for the template still returns null. A content FriendlyID stored under null resolves for an arbitrary group. A FriendlyID matching nothing anywhere still throws the same message. GetByGroup should also keep its earlier order and deduplication when the same _id appears in the named group and in a shared group.

@@ -4,7 +4,8 @@
  * then content by group) and hand it to GetComposedOrNullIfInvalid, which fetches the template by
  * TemplateID and drops rows whose template is missing. The group listing merges the named group
  * with content stored under an empty or null group, deduplicated by _id, and GetByGroup and GetAll
- * share one ordering by SortOrder, template name and content FriendlyID.
+ * share one ordering by SortOrder, template name and content FriendlyID. The single friendly-ID
+ * lookup falls back to that same shared, non-archived content when the named group has no match.
  */
 using DocumentBuilder.Core.Model.Template;
 
@@ -35,8 +36,11 @@
 
     /// <summary>
     /// The identifier is first tried as a template FriendlyID; only if no template matches is it
-    /// treated as a content FriendlyID within the group. Missing content or template throws, except
-    /// that a matched template with no content for it in the group yields null.
+    /// treated as a content FriendlyID within the group. When the named group has no match, content
+    /// stored under an empty or null group is used instead, skipping archived rows, so anything
+    /// GetByGroup lists can also be fetched here. Content in the named group always wins. Missing
+    /// content or template throws, except that a matched template with no content for it in the
+    /// group or the shared content yields null.
     /// </summary>
     public async Task<TemplateContentWithTemplate?> GetByFriendlyIDAndByGroup(
         string templateFriendlyIDOrTemplateContentFriendlyID, string group)
@@ -46,8 +50,8 @@
             var template = await _templateQuery.GetByFriendlyID(templateFriendlyIDOrTemplateContentFriendlyID);
             if (template != null)
             {
-                // A null group result throws, but an empty one falls through and yields null from
-                // the composition below.
+                // A null group result throws, but an empty one falls through to the shared content
+                // and yields null from the composition below only if that has no match either.
                 var groupTemplateContents = await _templateContentQuery.GetByGroup(group);
                 if (groupTemplateContents == null)
                 {
@@ -61,6 +65,19 @@
                     groupTemplateContents
                         .FirstOrDefault(x => x.TemplateID == template._id);
 
+                if (templateContent == null)
+                {
+                    // Nothing for this template in the named group, so shared content stored
+                    // without a group stands in; archived shared rows are skipped as in GetByGroup.
+                    templateContent = (await GetSharedGroupContents())
+                        .FirstOrDefault(x => x.TemplateID == template._id && x.IsArchived == false);
+                    if (templateContent != null)
+                    {
+                        Console.WriteLine(
+                            $"Using shared template content for FriendlyID '{templateFriendlyIDOrTemplateContentFriendlyID}' as group '{group}' has none");
+                    }
+                }
+
                 Console.WriteLine(
                     $"Found template for FriendlyID '{templateFriendlyIDOrTemplateContentFriendlyID}' in group '{group}'");
 
@@ -73,6 +90,22 @@
                         templateFriendlyIDOrTemplateContentFriendlyID, group);
                 if (templateContent == null)
                 {
+                    // Only when the named group has no such content is the shared content searched,
+                    // matching the FriendlyID exactly and skipping archived rows.
+                    templateContent = (await GetSharedGroupContents())
+                        .FirstOrDefault(x =>
+                            string.Equals(x.FriendlyID, templateFriendlyIDOrTemplateContentFriendlyID,
+                                StringComparison.Ordinal) &&
+                            x.IsArchived == false);
+                    if (templateContent != null)
+                    {
+                        Console.WriteLine(
+                            $"Using shared template content for FriendlyID '{templateFriendlyIDOrTemplateContentFriendlyID}' as group '{group}' has none");
+                    }
+                }
+
+                if (templateContent == null)
+                {
                     throw new Exception(
                         $"Template Content not found for {nameof(templateFriendlyIDOrTemplateContentFriendlyID)} = '{templateFriendlyIDOrTemplateContentFriendlyID}' and group '{group}'");
                 }
@@ -106,36 +139,21 @@
     /// </summary>
     public async Task<IEnumerable<TemplateContentWithTemplate>> GetByGroup(string group)
     {
-        // Each of the three sources falls back to an empty list so the unions below never receive
-        // null.
+        // The named group falls back to an empty list so the union below never receives null.
         List<TemplateContent>? templateContentListByGroup = (await _templateContentQuery.GetByGroup(group))?.ToList();
         if (templateContentListByGroup == null)
         {
             templateContentListByGroup = [];
         }
 
-        List<TemplateContent>? templateContentListEmptyGroup = (await _templateContentQuery.GetByGroup(""))?.ToList();
-        if (templateContentListEmptyGroup == null)
-        {
-            templateContentListEmptyGroup = [];
-        }
-
-        // The null group is a separate lookup from the empty string, so content stored under
-        // either form of no group is included.
-        List<TemplateContent>? templateContentListNoGroup =
-            (await _templateContentQuery.GetByGroup(null))?.ToList();
-        if (templateContentListNoGroup == null)
-        {
-            templateContentListNoGroup = [];
-        }
-
-        var templateContentComparer = new TemplateContentComparer();
+        // Content stored under either form of no group is shared by every group.
+        var sharedTemplateContent = await GetSharedGroupContents();
+
         // Union keeps the first occurrence per _id, so content returned by both the named and
         // empty-group queries, say ID 1, yields one row; archived rows are removed only after
         // merging.
         var allTemplateContent = templateContentListByGroup
-            .Union(templateContentListNoGroup, templateContentComparer)
-            .Union(templateContentListEmptyGroup, templateContentComparer)
+            .Union(sharedTemplateContent, new TemplateContentComparer())
             .Where(x => x.IsArchived == false)
             .ToList();
 
@@ -243,6 +261,33 @@
     }
 
     /// <summary>
+    /// Loads content stored without a group, under either the empty string or null, merged by _id
+    /// with null-group rows first. Archived rows are kept so each caller decides how to treat them.
+    /// </summary>
+    private async Task<List<TemplateContent>> GetSharedGroupContents()
+    {
+        // Each lookup falls back to an empty list so the union below never receives null.
+        List<TemplateContent>? templateContentListEmptyGroup = (await _templateContentQuery.GetByGroup(""))?.ToList();
+        if (templateContentListEmptyGroup == null)
+        {
+            templateContentListEmptyGroup = [];
+        }
+
+        // The null group is a separate lookup from the empty string, so content stored under
+        // either form of no group is included.
+        List<TemplateContent>? templateContentListNoGroup =
+            (await _templateContentQuery.GetByGroup(null))?.ToList();
+        if (templateContentListNoGroup == null)
+        {
+            templateContentListNoGroup = [];
+        }
+
+        return templateContentListNoGroup
+            .Union(templateContentListEmptyGroup, new TemplateContentComparer())
+            .ToList();
+    }
+
+    /// <summary>
     /// Fetches the parent template by the content's TemplateID and defers to the overload below; a
     /// null content returns null without querying.
     /// </summary>
